Adding a product from a favorite tile handles the quantity wrongly in two cases. With serial sale off, a quantity that was already weighed or passed in does not stop the quantity dialog, so the cashier can be asked again for a known amount. Conversely, a scale product with no plain barcode and no measurement is labelled as weighed and goes in as one unit unasked. Known quantities should never be asked for again, and missing ones should be asked for. A product nobody measured should count as a normal item, also in serial sale or with a multiplier.

The question I have to settle is when the quantity dialog should appear for a product that comes from a favorite tile. MiktarSorAsync answers it with four tests: serial sale is on, the caller has a multiplier, the solution's Tur is TeraziAgirlik or TeraziFiyat, or there is no dialog service. If any of them holds, it returns the multiplier unchanged and shows nothing. Otherwise it opens the dialog with "1" filled in.

None of those tests asks whether the quantity is already known. The barcode kind stands in for that. It is a fair stand-in for a scanned scale label, where the weight or price is part of the code, but it fits poorly for the solution that FavoriUrunuEkleAsync builds from the product row. There the kind comes from urun.TeraziliMi alone, while the amount comes from miktar, with Olcekler.Miktar as the default. The two can disagree, and they do so in both directions.

The first direction is a quantity that exists but is not recognized. Weighing depends on the unit being decimal, not on TeraziliMi. Take a product sold by a decimal unit with TeraziliMi false, which the scale measures as 1250. The built solution carries 1250 as adet, but its kind is Normal. With serial sale off and carpan null, MiktarSorAsync passes none of its early exits and opens a dialog showing "1". The same happens when a caller hands in a quantity directly, and the favorite code does pass a measured or typed amount with a null multiplier.

That second question is more than a nuisance. The value the cashier types comes back in the place of the multiplier, so whoever takes the measured 1250 for a missing amount and types it again probably gets a product of the two numbers. CozumuSepeteEkleAsync is where I expect MiktarSorAsync to be called and the two values to be combined. I should confirm that, but the dialog has no business opening here whatever the arithmetic is.

The second direction is a quantity that does not exist but is taken as known. Suppose TeraziliMi is true, no plain barcode resolves, and there is no weighing service. Nothing sets miktar, so adet falls back to Olcekler.Miktar, one unit. The kind is still TeraziAgirlik, MiktarSorAsync takes it for a scale label and returns (true, null), and one whole unit goes forward without a word. A TeraziliMi product whose unit is not decimal ends the same way even with a scale attached, because the weighing condition skips it.

For the second direction the cure is to make the kind honest. A built solution should be TeraziAgirlik only when the product is a scale product and miktar has a value. Otherwise it is Normal, and the existing rules lead to the dialog. In the example above, typing 0.75 makes MiktarSorAsync return (true, 0.75) next to a solution that holds one unit, which is the ordinary situation for any product added by hand.

For the first direction I considered going the other way and calling every built solution with a known quantity TeraziAgirlik. It would silence the dialog with very little code. But a typed amount of a product that never touches a scale would then be labelled as a weight, and the kind probably matters further on, for instance in how basket lines are treated. I don't want to change what a line is just to suppress a question.

Passing a multiplier of 1 whenever miktar is known is another tempting shortcut, since carpan.HasValue already suppresses the dialog. It rests on the receiving side always multiplying and never taking the multiplier as the amount. If that assumption is wrong anywhere, 1250 turns into one unit, which is a worse fault than the one I am fixing. Leaving carpan null gives the receiver the same input it gets today in serial sale.

So I mark the solution itself. MiktariBelliCozumuEkleAsync stores the solution in _miktariBelliCozum, calls CozumuSepeteEkleAsync, and clears the field in a finally block, so an exception or a refused sale cannot leave a stale mark behind. MiktarBelliMi says yes for the two scale kinds, as today, and also for the marked solution. For the 1250 example MiktarSorAsync now returns (true, null) with no dialog, and the kind remains Normal.

The comparison is by reference on purpose. A later click on the same tile builds a new object, and a scan running next to this one has its own, so neither can inherit the mark. The one thing to check is that CozumuSepeteEkleAsync hands the same instance to MiktarSorAsync. If it made a copy first, the mark would not match and the dialog would open as it does now, so the failure mode is today's behavior and not a wrong amount.

An extra parameter on CozumuSepeteEkleAsync would be more explicit than a field. That method serves barcode scanning as well, though, and its signature would have to grow for a distinction that only the built solution needs. Additions from tiles already run one at a time under _kilit, so a field with such a short life is safe enough, and the reference check covers whatever does not go through that lock.

Several cases stay as they are. In serial sale, or with a multiplier, no dialog opens, and without a dialog service the prompt is still skipped. Scanned weight and price labels are still never asked about. A cancelled weighing still ends the call silently, and a cancelled dialog still reports that the product was not added. A scale product that really was weighed keeps TeraziAgirlik and its measured adet.

One result does shift outside the dialog. A scale product without a measurement now carries the Normal kind in serial sale and with an explicit multiplier too. I think that is right, since one assumed unit is not a weight, but anything that formats or groups lines by kind would see it. The price, the VAT rate and the stock values passed into the solution do not depend on the kind, so those arguments are the same as before.

Tests should pin both directions with serial sale off. One adds a decimal-unit product with TeraziliMi false and a quantity of 1250, and expects no dialog and that exact amount in the basket. The other adds a scale product without barcodes and without a weighing service, expects exactly one dialog, and checks that cancelling it leaves the basket empty. A third should add the first product and then a plain one without a quantity, expecting the dialog for the second, which shows that the mark does not outlive its own addition.

@@ -4,6 +4,9 @@
  * its unit, VAT rate and barcodes through a fresh no-tracking context. It weighs decimal-unit
  * products through _tartim when no quantity was given. It then passes a BarkodCozumu to
  * CozumuSepeteEkleAsync, resolved from the oldest plain barcode or built from the product row.
+ * A quantity that was given or weighed travels inside the built solution, and
+ * MiktariBelliCozumuEkleAsync marks that solution so the quantity is not asked for again. A scale
+ * product that nobody measured is built as a normal item, so its quantity is asked for.
  * MiktarSorAsync decides whether a quantity dialog is shown. FavoriKutucugu derives a tile's price
  * text and initials.
  */
@@ -21,14 +24,19 @@
 
 public sealed partial class HizliSatisViewModel : ObservableObject, IDisposable
 {
-    /// <summary>Seri satış kapalıysa, çarpan verilmemişse ve terazi barkodu değilse
+    /// <summary>Miktarı önceden verilmiş ya da tartılmış çözüm; yalnızca o çözüm sepete
+    /// eklenirken doludur, diğer zamanlarda null'dur.</summary>
+    private BarkodCozumu? _miktariBelliCozum;
+
+    /// <summary>Seri satış kapalıysa, çarpan verilmemişse ve miktar henüz belli değilse
     /// kullanıcıdan miktar istenir; vazgeçilirse ürün eklenmez.</summary>
     private async Task<(bool, decimal?)> MiktarSorAsync(BarkodCozumu cozum, decimal? carpan)
     {
         // No dialog is shown in these cases, and the caller's multiplier comes back unchanged,
-        // possibly null; a missing dialog service also skips the prompt.
+        // possibly null; a missing dialog service also skips the prompt. With a known quantity
+        // and no multiplier the null tells the caller to use the solution's own quantity.
         if (SeriSatisAcik || carpan.HasValue
-            || cozum.Tur is BarkodTuru.TeraziAgirlik or BarkodTuru.TeraziFiyat
+            || MiktarBelliMi(cozum)
             || _onKasaDiyaloglari == null)
             return (true, carpan);
 
@@ -44,8 +52,36 @@
         return (true, miktar);
     }
 
+    /// <summary>Çözümün miktarı zaten belliyse true döner: terazi barkodunda miktar barkodun
+    /// içindedir, işaretli çözümde ise önceden verilmiş ya da tartılmıştır.</summary>
+    private bool MiktarBelliMi(BarkodCozumu cozum)
+    {
+        if (cozum.Tur is BarkodTuru.TeraziAgirlik or BarkodTuru.TeraziFiyat)
+            return true;
+
+        // Compared by reference, so another solution for the same product does not inherit the
+        // mark and is still asked for its quantity.
+        return ReferenceEquals(cozum, _miktariBelliCozum);
+    }
+
+    /// <summary>Miktarı belli olan çözümü, miktar yeniden sorulmadan sepete ekler.</summary>
+    private async Task MiktariBelliCozumuEkleAsync(BarkodCozumu cozum, decimal? carpan)
+    {
+        _miktariBelliCozum = cozum;
+        try
+        {
+            await CozumuSepeteEkleAsync(cozum, carpan);
+        }
+        finally
+        {
+            // The mark never outlives its own addition, even when adding fails.
+            _miktariBelliCozum = null;
+        }
+    }
+
     /// <summary>Favori kutucuğundan ürün ekler: tartılı ürün önce tartılır, miktar yoksa
-    /// ürünün ilk sade barkodu çözülür; barkod yoksa ürün bilgisinden çözüm kurulur.</summary>
+    /// ürünün ilk sade barkodu çözülür; barkod yoksa ürün bilgisinden çözüm kurulur.
+    /// Verilen ya da tartılan miktar yeniden sorulmaz, eksik miktar ise sorulur.</summary>
     private async Task FavoriUrunuEkleAsync(Guid urunId, long? miktar, decimal? carpan)
     {
         if (!VardiyaAcik) { Bildir(VardiyaYokMesaji, MesajTuru.Hata); return; }
@@ -67,7 +103,8 @@
             }
 
             // Only decimal-unit products without a quantity are weighed; a null weight ends the
-            // call without a message.
+            // call without a message. Without a scale service miktar stays null here and the
+            // question is left to MiktarSorAsync.
             if (!miktar.HasValue && urun.Birim.OndalikliMi && _tartim != null)
             {
                 long? tartilan = await _tartim.TartAsync(TartimIstegi.Olustur(urun.Ad, urun.SatisFiyati, urun.Birim.KisaAd));
@@ -93,18 +130,25 @@
                 return;
             }
 
+            // A missing quantity starts as one unit. That unit is an assumption and not a weight,
+            // so a scale product gets the weighed kind only when a quantity really exists;
+            // otherwise MiktarSorAsync would take the single unit for a measured one.
+            long adet = miktar.GetValueOrDefault(Olcekler.Miktar);
+            BarkodTuru tur = urun.TeraziliMi && miktar.HasValue
+                ? BarkodTuru.TeraziAgirlik
+                : BarkodTuru.Normal;
+
             // Stock at or below zero gives Yok and at or below KritikStok gives Kritik, so stock 3
             // with critical 5 is Kritik.
-            long adet = miktar.GetValueOrDefault(Olcekler.Miktar);
             StokDurumu stokDurumu = urun.MevcutStok <= 0L ? StokDurumu.Yok
                 : urun.MevcutStok <= urun.KritikStok ? StokDurumu.Kritik
                 : StokDurumu.Yeterli;
             // The fallback solution has an empty barcode, prefers the short name and marks stock
             // as sufficient when MevcutStok >= adet.
-            await CozumuSepeteEkleAsync(new BarkodCozumu(
+            var urunCozumu = new BarkodCozumu(
                 urun.Id,
                 string.IsNullOrWhiteSpace(urun.KisaAd) ? urun.Ad : urun.KisaAd,
-                urun.TeraziliMi ? BarkodTuru.TeraziAgirlik : BarkodTuru.Normal,
+                tur,
                 string.Empty,
                 adet,
                 urun.SatisFiyati,
@@ -120,7 +164,14 @@
                 stokDurumu,
                 urun.MevcutStok >= adet,
                 urun.OzellikAktifMi,
-                null), carpan);
+                null);
+
+            // A given or weighed quantity is already inside the solution and must not be asked
+            // for again, whatever the kind of the product is.
+            if (miktar.HasValue)
+                await MiktariBelliCozumuEkleAsync(urunCozumu, carpan);
+            else
+                await CozumuSepeteEkleAsync(urunCozumu, carpan);
         }
         catch (Exception ex)
         {
